A portal item only ever acts on its first OpenPortal effect, even when that effect leads straight back into the section the player is standing in. An item used inside its own detached room opens a portal into that same room, and any further destination the author listed is ignored. Items should be able to carry several destinations and use the first, in listed order, that takes the player somewhere else. A different authored arrival cell in the current section still counts. If no destination does, the use should be refused and nothing opened. Otherwise, items behave as they do today.

The lookup at the start of TryUse asks for one effect and gets the first OpenPortal entry in the item's list. Everything afterwards depends on that entry: its target section, its arrival cell, and whether a detached room is needed. The existing comment says outright that later OpenPortal effects are ignored, so an author who lists two destinations gets one of them, without any sign that the other is dead.

The second half of the problem is that nobody compares the destination with where the player is. When the target is empty, the code takes the id from SectionIdFor, finds the section already in the layout, sets the arrival to DetachedRoomBuilder.ArrivalCell and opens the portal. If the player is already in that room, the portal leads from the room to the room. The same happens with an authored target that equals the current section.

These two belong together. A list of destinations is only useful if there is a rule for choosing between them, and the natural rule is whether a destination gets the player anywhere. With it, an author can describe an item that opens a way out and a way back by listing two effects, with no new data field. Order in the list stays meaningful, because the first usable one wins.

Take an item "lamp" with two effects, the first with no target and the second targeting "town". Used in "crypt", the present code picks the first effect and opens a portal to the lamp's own room, and that is right. Used again inside that room, it picks the first effect again and opens a portal to the room's arrival cell. Under the new rule the first use is identical, while the second skips the room because its id equals the current section, reaches "town", and opens a portal there.

The definition of leading elsewhere needs care. A different section always qualifies. Inside the same section, an authored arrival cell is a deliberate short hop, and I do not want to break an item that moves someone across a large section. So a target of "crypt" with arrival {4, 7}, used in "crypt" from (1, 1), still opens exactly as today. From (4, 7) itself it is a portal onto the player's own cell, and that one is rejected.

An authored target equal to the current section with no arrival cell also counts as leading nowhere. Today it hands a null arrival to the portal callback, which probably lands the player at some default spot of that section. This is the one judgement call: such an item could in theory serve as a return to the entrance. I think an author who wants that should name the cell, since without one the data only says to go where the player already is.

The detached room needs its own exclusion from the short-hop rule. Its arrival cell is never null, so a plain comparison of cells would let a player two steps away from it open a portal within the same small room. That cell comes from the builder and expresses no intent of the author's, so for a detached destination the section comparison alone decides.

I considered only refusing the pointless case and leaving the first-effect rule alone. That stops the loop but leaves a multi-destination item stuck exactly where it is most needed. The opposite, opening one portal per effect, fits badly: there is a single player cell to put them on and PortalObjectIdFor yields one id per item, so the portals would share both place and id. Choosing one destination keeps one portal per use under the same id.

To choose, I need to know where each effect leads before acting on it. So resolving an effect becomes a step without side effects, giving a section id, an arrival cell and whether the room is detached. The room must not be built while candidates are being weighed, or a destination that is then passed over would leave a section registered in the layout. Building stays after the choice, and only for the chosen destination.

That separation also simplifies the detached branch. The resolved destination already carries the room's section id and DetachedRoomBuilder.ArrivalCell, so a room that exists needs no further work. Only a missing one calls BuildAndRegister, and the arrival it returns still replaces the resolved one. The rule that an authored arrival cell is dropped when there is no target is kept in the resolving step, as is the requirement of at least two entries in the array.

A failed build still ends the use with false. I thought about falling through to the next destination there, but a room that cannot be built is a fault worth its warning, and quietly sending the player to another place would hide it. Being in the wrong section is an ordinary situation; a failed build is not.

The order of the refusals stays: no effect, busy, no current section, no cell, and only then no destination. The new check has to come last because it needs both the section and the cell. It logs with Debug.Log, since using an item where it has nowhere to lead is normal play and no content error. I show no system line for it, because that would need a new localized text.

For callers the signature is unchanged. TryUse is handed to the game manager through SetGridPortalItemApplier, and false already stands for a use that did nothing. What differs is that some uses that returned true now return false, and that items with several OpenPortal effects may open a later one. Whether the receiver spends the item on true still has to be checked, but if it does, not spending it on a refused use is the better result.

A test should pin the lamp in both sections, with the chosen section id and the portal id passed to the callback. It should cover a lone no-target effect used inside its own room, expecting false and no callback, and the short hop from (1, 1) and from (4, 7) with arrival {4, 7}. A one-entry arrival array in the current section should be refused like a missing one. Finally, an item whose first destination is usable must never reach the second, and a passed-over detached destination must not register a section.

@@ -1,7 +1,9 @@
 /*
  * Opens a portal at the using player's cell when the item carries an OpenPortal effect, after
- * checking in turn the effect, the busy flag, the current section and the player's cell. The
- * destination is the effect's target section or, when none is set, a per-item detached section
+ * checking in turn the effect, the busy flag, the current section and the player's cell. An item
+ * may carry several OpenPortal effects: the first whose destination leads away from where the
+ * player stands is used, and the use is refused when none does. A destination is the effect's
+ * target section or, when none is set, a per-item detached section
  * that is built on first use and reused afterwards. Portal object and section ids come only from
  * the item id, so every use of one item passes the same ids. A line is then announced through the
  * dialogue manager, and the boolean result tells the caller whether anything happened.
@@ -19,7 +21,9 @@
 ///    arrival cell when one is set;
 ///  - no destination → a one-room detached space built for the item (once), announced by
 ///    its portalRoomName when set, otherwise unnamed.
-/// Refused while the world is busy.
+/// With several OpenPortal effects, the first destination that leads away from the user is taken,
+/// so one item can open a way out and a way back.
+/// Refused while the world is busy, or when no destination leads anywhere else.
 /// </summary>
 public class GridPortalItemCoordinator
 {
@@ -65,10 +69,10 @@
 
   public bool TryUse(string playerId, string itemId)
   {
-    // ItemCatalog.Get may return null, and FindPortalEffect accepts a null item, so an unknown id
+    // ItemCatalog.Get may return null, and FindPortalEffects accepts a null item, so an unknown id
     // fails here with a warning.
-    EventEffect effect = FindPortalEffect(ItemCatalog.Get(itemId));
-    if (effect == null)
+    System.Collections.Generic.List<EventEffect> portalEffects = FindPortalEffects(ItemCatalog.Get(itemId));
+    if (portalEffects.Count == 0)
     {
       Debug.LogWarning($"[GridPortalItemCoordinator] '{itemId}' has no OpenPortal effect");
       return false;
@@ -99,14 +103,19 @@
       return false;
     }
 
-    // The authored arrival cell is used only when its array has at least two entries; a shorter
-    // array leaves the arrival null.
-    string targetSectionId = effect.targetSectionId;
-    (int gridX, int gridY)? arrivalCell = effect.portalArrivalCell != null && effect.portalArrivalCell.Length >= 2
-      ? (effect.portalArrivalCell[0], effect.portalArrivalCell[1])
-      : null;
+    // Choosing has no side effects; a detached room is built below, and only for the chosen one.
+    PortalDestination? chosen = ChooseDestination(portalEffects, itemId, sourceSectionId, cell.Value);
+    if (chosen == null)
+    {
+      Debug.Log($"[GridPortalItemCoordinator] Portal item '{itemId}' refused: no destination leads away from '{sourceSectionId}' ({cell.Value.gridX},{cell.Value.gridY})");
+      return false;
+    }
+
+    PortalDestination destination = chosen.Value;
+    string targetSectionId = destination.SectionId;
+    (int gridX, int gridY)? arrivalCell = destination.ArrivalCell;
     string detachedRoomName = null;
-    if (string.IsNullOrEmpty(targetSectionId))
+    if (destination.IsDetached)
     {
       // No authored destination: a one-room detached space for the item.
       CustomItemDefinition definition = null;
@@ -116,13 +125,11 @@
       // Whitespace-only names count as missing, while "  Vault " becomes "Vault".
       detachedRoomName = string.IsNullOrWhiteSpace(definition?.portalRoomName) ? null : definition.portalRoomName.Trim();
 
-      string detachedSectionId = SectionIdFor(itemId);
-      // In both branches below, the arrival cell comes from the builder, replacing any authored
-      // arrival cell from the effect.
-      if (manager.DungeonLayout?.GetSection(detachedSectionId) == null)
+      // A room that is already built keeps the fixed arrival cell its destination came with.
+      if (manager.DungeonLayout?.GetSection(targetSectionId) == null)
       {
         (int gridX, int gridY)? builtArrival = DetachedRoomBuilder.BuildAndRegister(
-          manager, dialogueManager, detachedSectionId, sourceSectionId,
+          manager, dialogueManager, targetSectionId, sourceSectionId,
           ToDetachedNpcs(definition));
         // A failed build returns before any portal is opened or any line is announced.
         if (builtArrival == null)
@@ -133,13 +140,6 @@
 
         arrivalCell = builtArrival;
       }
-      else
-      {
-        // Already built — arrive at its fixed arrival cell.
-        arrivalCell = DetachedRoomBuilder.ArrivalCell;
-      }
-
-      targetSectionId = detachedSectionId;
     }
 
     openPortalAtCell?.Invoke(cell.Value, targetSectionId, arrivalCell, PortalObjectIdFor(itemId));
@@ -150,23 +150,77 @@
     return true;
   }
 
-  private static EventEffect FindPortalEffect(Item item)
-  {
+  /// <summary>All OpenPortal effects of the item in listed order; empty for a null item.</summary>
+  private static System.Collections.Generic.List<EventEffect> FindPortalEffects(Item item)
+  {
+    System.Collections.Generic.List<EventEffect> list = new System.Collections.Generic.List<EventEffect>();
     if (item?.effects == null)
     {
-      return null;
-    }
-
-    // Only the first OpenPortal effect in the list is used; any later ones are ignored.
+      return list;
+    }
+
     foreach (EventEffect effect in item.effects)
     {
       if (effect != null && effect.effect == EventEffectKind.OpenPortal)
       {
-        return effect;
+        list.Add(effect);
+      }
+    }
+
+    return list;
+  }
+
+  /// <summary>
+  /// The first destination, in listed order, that leads away from the player's position, or null
+  /// when every one of them ends where the player already is.
+  /// </summary>
+  private static PortalDestination? ChooseDestination(
+    System.Collections.Generic.List<EventEffect> portalEffects,
+    string itemId,
+    string sourceSectionId,
+    (int gridX, int gridY) playerCell)
+  {
+    foreach (EventEffect effect in portalEffects)
+    {
+      PortalDestination destination = ResolveDestination(effect, itemId);
+      if (LeadsAway(destination, sourceSectionId, playerCell))
+      {
+        return destination;
       }
     }
 
     return null;
+  }
+
+  private static PortalDestination ResolveDestination(EventEffect effect, string itemId)
+  {
+    if (string.IsNullOrEmpty(effect.targetSectionId))
+    {
+      // The detached room has a fixed arrival cell; an authored one is not used for it.
+      return new PortalDestination(SectionIdFor(itemId), DetachedRoomBuilder.ArrivalCell, true);
+    }
+
+    // The authored arrival cell is used only when its array has at least two entries; a shorter
+    // array leaves the arrival null.
+    (int gridX, int gridY)? arrivalCell = effect.portalArrivalCell != null && effect.portalArrivalCell.Length >= 2
+      ? (effect.portalArrivalCell[0], effect.portalArrivalCell[1])
+      : null;
+    return new PortalDestination(effect.targetSectionId, arrivalCell, false);
+  }
+
+  private static bool LeadsAway(
+    PortalDestination destination, string sourceSectionId, (int gridX, int gridY) playerCell)
+  {
+    if (destination.SectionId != sourceSectionId)
+    {
+      return true;
+    }
+
+    // Within the current section only an authored hop to another cell counts. The detached room's
+    // arrival cell is not authored, so that room never leads away from itself.
+    return !destination.IsDetached
+      && destination.ArrivalCell != null
+      && destination.ArrivalCell.Value != playerCell;
   }
 
   private static System.Collections.Generic.List<DetachedRoomBuilder.DetachedNpc> ToDetachedNpcs(
@@ -200,6 +254,21 @@
     dialogueManager?.ShowSystemLine(text);
   }
 
+  /// <summary>Where one OpenPortal effect leads; a detached room may still have to be built.</summary>
+  private readonly struct PortalDestination
+  {
+    public readonly string SectionId;
+    public readonly (int gridX, int gridY)? ArrivalCell;
+    public readonly bool IsDetached;
+
+    public PortalDestination(string sectionId, (int gridX, int gridY)? arrivalCell, bool isDetached)
+    {
+      SectionId = sectionId;
+      ArrivalCell = arrivalCell;
+      IsDetached = isDetached;
+    }
+  }
+
   /// <summary>Stamps the persistent portal marker at a cell.</summary>
   public delegate void OpenPortalAtCellDelegate((int gridX, int gridY) cell, string targetSectionId, (int gridX, int gridY)? arrivalCell, string portalId);
 }
